A rocket or wing picked up while the other one is flying is wasted today. UseProp clears the pickup's permission, refuses to start the second flight, and nothing remembers that the pickup happened. Players lose a prop they earned, and it happens most often at the moment they chain props together.

The refused flight should instead wait and start as soon as the running flight ends, with the usual full duration, effect and look. The held prop's look should stay hidden until its flight begins. ClearProp should also drop a waiting flight, so that nothing launches after the props are reset.

UseProp first asks GetPropUsePower whether the pickup is allowed. It then starts a flight only in two cases: the type is Rocket and usePropStatus is not UseWing, or the type is Wing and usePropStatus is not UseRocket. In every case OffPropUsePower runs afterwards. The existing comment states the result: a rocket picked up during a wing flight is used up with no flight, and a wing during a rocket flight is lost the same way. Nothing records that the pickup happened, so the loss is final.

The loss comes from UseProp's single decision point. It can either start the coroutine now or do nothing. Mutual exclusion between the two flights is right, because RocketFun and WingFun would both push the player up and both play their fly animations at once. What is missing is a third outcome: remember the refused flight and run it later.

I want to keep the exclusion and add a hold. UseProp keeps the permission handling exactly as it is. The flag is still checked first and still cleared at the end, so one pickup can never be used twice. The flight branch changes. If the other flight is running, the pickup is recorded as held. Otherwise it starts immediately, through the same stop-then-start-by-name and effect activation as today. I am moving that start code into a small helper, because the held flight has to start the same way later. A second copy of the "Use" + pro string logic would drift.

Only one flight can ever be held. If the rocket is flying, only a wing can be refused, and the reverse is also true. Picking up the running type again does not hold anything; it restarts that flight, as it does now. So a single slot is enough: one flag that says a flight is waiting, and the type that waits. A second pickup of the held type only overwrites the same value. I considered a queue, but it would need to handle cases that cannot occur, and the slot makes "at most one held flight" obvious.

The held flight must start when the running one really ends. The natural place is the tail of UseRocket and UseWing. There the while loop has already seen the remaining time reach zero or less, jumping has been switched back on, and usePropStatus has been set to None. Launching from there means the exclusion check would pass anyway. It also means the restore steps still run in their current order.

In the rocket-to-wing handoff, UseRocket still sets CurrentMoveDownSpeed to a third of DefaultMoveDownAndUpSpeed. UseWing then switches IsInvokeJumpFun off again before its first yield, in the same frame. Jumping is therefore never really active between the two flights. I chose not to skip the restore steps when a flight is waiting. Skipping them would leave the fall speed unset after the second flight ends, because UseWing does not touch CurrentMoveDownSpeed.

Visuals need some care. The wing listener calls Wing_Cloth_Show(true) before UseProp, and the rocket look is probably switched on by the pickup code in the same way before the event fires. If the pickup is held, that look would show during the other flight and would never be reset until its own flight ends. So holding a flight switches its look off. Launching the held flight switches it on again, right before the flight starts, which matches what the listener does for a direct start.

The effect child, RocketEffect or WingEffect, only turns on in the shared start helper. A held flight therefore shows no effect until it launches. The running flight's cleanup still happens in the pollers as before. When a wing hands off to a rocket, WingFun sees wing time at or below zero on the next frame. It hides the wing look, the progress bar and WingEffect, and leaves the rocket alone. When a rocket hands off to a wing, RocketFun runs its own cleanup, and UseWing turns the progress bar on again.

ClearProp needs one more step. It zeroes every CurrentRemainingTime, and its comment says this ends the UseRocket and UseWing loops on the next frame. With the change, those loop tails would launch any held flight, and a reset that starts a new flight is wrong. ClearProp will therefore discard the held slot before it zeroes the timers. The tail then finds nothing to launch. The held prop's look was already hidden when it was held, so nothing stays visible.

I am leaving CancleRocketUse and CancleWingUse alone. They zero the flight time and reset usePropStatus, and the running loop probably still winds down and reaches its tail. A held flight would then start, which seems reasonable for a cancelled flight. Changing how those methods stop their coroutines is a separate matter from this task.

A worked example: a wing flight is running with one second left, and the player picks up a rocket with the rocket permission set. Today GetPropUsePower(Rocket) returns true, but the condition fails because usePropStatus is UseWing. OffPropUsePower(Rocket) runs, and the rocket is gone. With the change, the same pickup clears the permission and stores Rocket in the slot. When UseWing's loop ends about one second later, it sets usePropStatus to None and launches the rocket. UseRocket sets the rocket time to its DefaultDurationTime and marks usePropStatus as UseRocket. RocketFun then lifts the player at Rocket_FlySpeed from the next frame.

A second example: a rocket is flying and the player picks up two wings in a row. The first wing is held and its look is hidden. The second wing finds the permission set again, the rocket still flying, and the slot already holding Wing. It overwrites the slot with the same value, so exactly one wing flight starts after the rocket, not two. A rocket picked up again during that rocket flight still restarts the rocket from the full duration and leaves the held wing waiting.

Comments need mending. The UseProp comment promises that the refused pickup is lost. The comments at the top of UseRocket and UseWing say UseProp refuses the other flight, which becomes false. The ClearProp part of the header also needs to mention the dropped held flight.

A test should pin down four things. A rocket picked up during a wing flight leads to usePropStatus UseRocket once the wing time runs out. A held flight starts with its full DefaultDurationTime, not with time left over from the earlier flight. ClearProp called while a flight is held leaves usePropStatus at None after the running loop ends. Repeated pickups of the held type produce a single later flight. Existing paths should stay untouched: a direct rocket or wing start, a restart of the same type, and props other than Rocket and Wing, which still only lose their permission.

@@ -2,10 +2,11 @@
  * Holds the player's score counters and runs the timed props. Listeners registered in Start call
  * UseProp. UseProp checks and clears a permission flag for the prop type, then restarts a
  * UseRocket or UseWing coroutine, which sets that prop's remaining time from its default and
- * counts it down. Seven endless coroutines, also started in Start, poll the prop entries from
- * propUserTime every frame. They lift the player for rocket and wing, count down the other props,
- * and reset visuals and multipliers when time runs out. ClearProp zeroes every timer and flag, so
- * the pollers stop acting on the next frame.
+ * counts it down. A rocket or wing picked up while the other one is flying is held instead, and
+ * starts as soon as that flight ends. Seven endless coroutines, also started in Start, poll the
+ * prop entries from propUserTime every frame. They lift the player for rocket and wing, count down
+ * the other props, and reset visuals and multipliers when time runs out. ClearProp zeroes every
+ * timer and flag and drops a held flight, so the pollers stop acting on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,14 @@
     private bool IsBeWing_Prop;
     private bool IsBeRocket_Prop;
     private bool IsBeProtectionCover_Prop;
+    /// <summary>
+    /// 等待中的飞行道具：另一种飞行进行时拾取的火箭或翅膀，当前飞行结束后开始
+    /// </summary>
+    private bool hasPendingFlight;
+    /// <summary>
+    /// 等待中的飞行道具类型，仅在 hasPendingFlight 为真时有效
+    /// </summary>
+    private PropType pendingFlightProp;
     /// <summary>
     /// 火箭飞行速度
     /// </summary>
@@ -158,25 +167,91 @@
     /// </summary>
     public void UseProp(PropType pro)
     {
-        // The permission is cleared below whether or not a flight starts, so a rocket picked up
-        // during a wing flight is used up with no flight.
+        // The permission is cleared below whether the flight starts now or is held, so the same
+        // pickup is never used twice.
         if (GetPropUsePower(pro))
         {
-            // Only Rocket and Wing start a coroutine, and each is refused while the other is
-            // flying; any other type only loses its permission.
-            if (((pro == PropType.Rocket) && (usePropStatus != PlayerUserPropStatus.UseWing)) ||
-                ((pro == PropType.Wing) && (usePropStatus != PlayerUserPropStatus.UseRocket)))
-            {
-                // The coroutine is started by name, e.g. PropType.Rocket gives "UseRocket";
-                // stopping it first makes a second pickup restart the timer from
-                // DefaultDurationTime instead of running two countdowns.
-                StopCoroutine("Use" + pro);
-                StartCoroutine("Use" + pro);
-                // Turns on the child named after the prop, e.g. "RocketEffect", which RocketFun or
-                // WingFun hides when the time runs out.
-                StaticManager.Instance.PlayerSystem.transform.FindChild(pro + "Effect").gameObject.SetActive(true);
+            // Only Rocket and Wing are flights; any other type only loses its permission.
+            if ((pro == PropType.Rocket) || (pro == PropType.Wing))
+            {
+                if (IsOtherFlightRunning(pro))
+                {
+                    // A rocket picked up during a wing flight, or a wing during a rocket flight,
+                    // waits for the running flight to end instead of being lost.
+                    HoldFlight(pro);
+                }
+                else
+                {
+                    StartFlight(pro);
+                }
             }
             OffPropUsePower(pro);
+        }
+    }
+
+    /// <summary>
+    /// 另一种飞行道具是否正在使用
+    /// </summary>
+    bool IsOtherFlightRunning(PropType pro)
+    {
+        return ((pro == PropType.Rocket) && (usePropStatus == PlayerUserPropStatus.UseWing)) ||
+               ((pro == PropType.Wing) && (usePropStatus == PlayerUserPropStatus.UseRocket));
+    }
+
+    /// <summary>
+    /// 开始飞行道具
+    /// </summary>
+    void StartFlight(PropType pro)
+    {
+        // The coroutine is started by name, e.g. PropType.Rocket gives "UseRocket";
+        // stopping it first makes a second pickup restart the timer from
+        // DefaultDurationTime instead of running two countdowns.
+        StopCoroutine("Use" + pro);
+        StartCoroutine("Use" + pro);
+        // Turns on the child named after the prop, e.g. "RocketEffect", which RocketFun or
+        // WingFun hides when the time runs out.
+        StaticManager.Instance.PlayerSystem.transform.FindChild(pro + "Effect").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 保留飞行道具，等待当前飞行结束
+    /// </summary>
+    void HoldFlight(PropType pro)
+    {
+        // At most one flight is held: it is always the type other than the running one, so a
+        // second pickup of that type only replaces the first.
+        pendingFlightProp = pro;
+        hasPendingFlight = true;
+        // The look of the held prop stays off until its flight really starts.
+        ShowFlightCloth(pro, false);
+    }
+
+    /// <summary>
+    /// 当前飞行结束后开始保留的飞行道具
+    /// </summary>
+    void LaunchHeldFlight()
+    {
+        if (!hasPendingFlight)
+        {
+            return;
+        }
+        hasPendingFlight = false;
+        ShowFlightCloth(pendingFlightProp, true);
+        StartFlight(pendingFlightProp);
+    }
+
+    /// <summary>
+    /// 显示或隐藏飞行道具质感
+    /// </summary>
+    void ShowFlightCloth(PropType pro, bool show)
+    {
+        if (pro == PropType.Rocket)
+        {
+            StaticManager.Instance.Player_PropCloth_Instance.Rocket_Cloth_Show(show);
+        }
+        else if (pro == PropType.Wing)
+        {
+            StaticManager.Instance.Player_PropCloth_Instance.Wing_Cloth_Show(show);
         }
     }
     /// <summary>
@@ -190,6 +265,10 @@
         {
             OffPropUsePower(pro);
         }
+
+        // A held flight is dropped first, so the UseRocket or UseWing loop that ends because of
+        // the zeroed time below finds nothing to launch.
+        hasPendingFlight = false;
 
         foreach (var prop in propUserTime)
         {
@@ -373,7 +452,7 @@
     /// <returns></returns>
     IEnumerator UseRocket()
     {
-        // Marks the rocket as flying, so UseProp refuses a wing until the status returns to None.
+        // Marks the rocket as flying, so UseProp holds a wing until the status returns to None.
         usePropStatus = PlayerUserPropStatus.UseRocket;
 
         //关闭跳起方法，不受速度影响
@@ -393,6 +472,9 @@
         // Falling restarts at a third of the default speed, e.g. 9 becomes 3.
         StaticManager.Instance.PlayerSystem.CurrentMoveDownSpeed = StaticManager.Instance.PlayerSystem.DefaultMoveDownAndUpSpeed / 3;
         usePropStatus = PlayerUserPropStatus.None;
+        // A wing held during this flight starts now; UseWing switches jumping off again in the
+        // same frame.
+        LaunchHeldFlight();
     }
     /// <summary>
     /// 使用翅膀道具,实际上该道具只是提供实质所需时间给该协程，处理则在Start协程
@@ -400,7 +482,7 @@
     /// <returns></returns>
     IEnumerator UseWing()
     {
-        // Marks the wing as flying, so UseProp refuses a rocket until the status returns to None.
+        // Marks the wing as flying, so UseProp holds a rocket until the status returns to None.
         usePropStatus = PlayerUserPropStatus.UseWing;
 
         //关闭跳起方法，不受速度影响
@@ -417,6 +499,9 @@
         StaticManager.Instance.PlayerSystem.IsInvokeJumpFun = true;
         StaticManager.Instance.Player_Controller_Instance.IsUpOrDownMove = false;
         usePropStatus = PlayerUserPropStatus.None;
+        // A rocket held during this flight starts now; UseRocket switches jumping off again in
+        // the same frame.
+        LaunchHeldFlight();
     }
 
     /// <summary>
